TalledorServiceBuilder carries the same logic in several copies. All four SetContext overloads spell out the output file name and builder creation, both cleanup routines repeat the same file and directory loops, and DeviceWidth and DeviceHeight are one parser written twice. A change to any of these rules has to be made in every copy, and a missed one would go unnoticed. Each rule should live in one place. Callers must see no difference: same public members, file names, deletion scope and order, fallback values and exceptions.

Three jobs in this class are each written out more than once. Setting a context means dropping the old builder, storing the DCF and the directory, composing the "ser" + id + ".srx" path and creating a new Builder. Cleaning up means listing entries that match the id followed by "_*.*" and deleting them one at a time. Reading the device size means splitting the user agent, then falling back to the working directory. The copies agree today, so nothing is broken; the trouble is that nothing keeps them in agreement.

The context setup is the widest case. Four overloads end with the same two steps, the name composition and the builder creation, and only the source of the id differs. If the naming rule moves in three of them, the fourth quietly produces a different OutputFileName. That matters because the Android observer loads a document from OutputFileName and the process manager saves FinalService there.

I put those two closing steps in a private OpenBuilder that takes the id as text and reads the directory from m_WorkingDir. By the time it runs, every overload has already stored its directory, so combining with m_WorkingDir gives the same path as combining with the parameter. The first two overloads use the parameter at present and the third uses the field, but the values are equal at that point.

The id must stay an argument and not be taken from m_DCF.TransacID inside the helper. The string overload composes the name from the raw text it receives. With id "042" and directory "/data/w" it gives "/data/w/ser042.srx" now, and passing the text through gives the same. Reading the integer back from the DCF would probably give "/data/w/ser42.srx", which is a different file. For the integer overload, 42 gives "/data/w/ser42.srx" before and after.

A tidier-looking option is one helper that receives the finished DCF, the directory and the id together. I decide against it because of failure order. Today the old builder is dropped before the TalledorDCF constructor runs; if the new DCF were an argument to a helper that does the dropping, a constructor that throws would leave the old builder in place. Keeping Dispose as the first statement of each overload avoids that shift. I also don't route the integer overload through the string one, since they call different constructors and I would have to check that those are equivalent.

The guard around Dispose can go. Dispose, as its own comment says, only drops the builder reference, so calling it when that reference is already null changes nothing. The two overloads that create a DCF and the one that adopts a DCF with a directory therefore start with a plain Dispose call.

The overload that takes only a DCF does exactly what the DCF-and-directory overload does when the directory is the current one. It can call that overload with m_WorkingDir, which assigns the field to itself and then proceeds identically. A null DCF still reaches m_DCF.TransacID after the old builder is gone and m_DCF has been overwritten, so both the NullReferenceException and the state left behind are the same.

For the deletions, the two routines differ in one real respect: DisplayChangeCleanup lists files in the top directory only, while CleanUp lists them at every depth. Both look for directories at every depth. So the file helper needs a SearchOption parameter and the directory helper does not. Erasing that difference would be a mistake, because a display change would start deleting files inside subdirectories whose own names don't match.

I keep files and directories as two helpers, DeleteTransacFiles and DeleteTransacDirs, instead of one that does both. DisplayChangeCleanup deletes the session control, dcf and ser files between the two sweeps. A combined helper would push those single deletions before or after the whole sweep, and if a directory listing threw, a different set of files would remain. With two calls the sequence is untouched, and each entry still goes through DeleteFile or DeleteDir as it does now.

The pattern stays the id plus "_*.*", so for 42 both helpers look for "42_*.*". DisplayChangeCleanup holds an integer id and converts it to text, which gives the same characters as the concatenation it uses now. CleanUp passes its string straight through. I leave the four Clear calls in CleanUp alone: which collections a cleanup empties is worth reading at that spot, and it is not part of the disk rule being shared.

DeviceWidth and DeviceHeight differ only in the last index, 0 against 1, in both the normal path and the fallback. One private method taking that index covers them. With the user agent "a;b;c;480*800" the properties give 480 and 800 today, and the method gives the same for 0 and 1. With the user agent "a;b" there is no fourth field, so the working directory decides; "/x/480x800/y" again gives 480 and 800.

It is tempting to parse both numbers in one go and return a pair, but that changes a corner case. With the user agent "a;b;c;480" the width comes from the user agent, while the height has no second part and comes from the directory. If the directory is "/x/600x800/y", the answers are 480 and 800. Parsing as a pair would send both to the directory and turn the width into 600. Keeping the try and catch per index retains the odd but existing answer, and a fallback that itself fails still throws to the caller.

The old remark about Int32.Parse being replaced by Convert.ToInt32 belongs next to the conversions, so it moves with them. The summaries on the two properties remain correct, since they describe the result and not where the parsing sits. All new methods are private, and no public signature, name or return type changes, so existing callers compile as they are.

Tests should pin the places where a careless merge would show. Useful ones are the output name for a string id with a leading zero, the DCF-only overload keeping the earlier directory, and a display change leaving a "42_" file inside a non-matching subdirectory while CleanUp removes it. For the size, I'd cover the well-formed user agent, the directory fallback, and the mixed "480" case where the two properties take their values from different sources.

@@ -173,12 +173,10 @@
         /// </summary>
         public static void SetContext(string i_TransacID, string i_WorkingDir)
         {
-            if (m_Builder != null)
-                Dispose();
+            Dispose();
             m_DCF = new TalledorDCF(i_TransacID, i_WorkingDir);
             m_WorkingDir = i_WorkingDir;
-            m_OutputFileName = Path.Combine(i_WorkingDir, "ser" + i_TransacID + ".srx");
-            m_Builder = new Builder();
+            OpenBuilder(i_TransacID);
         }
 
         /// <summary>
@@ -186,12 +184,10 @@
         /// </summary>
         public static void SetContext(int i_TransacID, string i_WorkingDir)
         {
-            if (m_Builder != null)
-                Dispose();
+            Dispose();
             m_DCF = new TalledorDCF(i_TransacID, i_WorkingDir);
             m_WorkingDir = i_WorkingDir;
-            m_OutputFileName = Path.Combine(i_WorkingDir, "ser" + i_TransacID.ToString() + ".srx");
-            m_Builder = new Builder();
+            OpenBuilder(i_TransacID.ToString());
         }
 
         /// <summary>
@@ -200,12 +196,10 @@
         /// </summary>
         public static void SetContext(TalledorDCF DCF, string i_WorkingDir)
         {
-            if (m_Builder != null)
-                Dispose();
+            Dispose();
             m_WorkingDir = i_WorkingDir;
             m_DCF = DCF;
-            m_OutputFileName = Path.Combine(m_WorkingDir, "ser" + m_DCF.TransacID.ToString() + ".srx");
-            m_Builder = new Builder();
+            OpenBuilder(m_DCF.TransacID.ToString());
         }
         /// <summary>
         /// Keeps the current m_WorkingDir when it builds the output file name. That is the assembly
@@ -213,10 +207,16 @@
         /// </summary>
         public static void SetContext(TalledorDCF DCF)
         {
-            if (m_Builder != null)
-                Dispose();
-            m_DCF = DCF;
-            m_OutputFileName = Path.Combine(m_WorkingDir, "ser" + m_DCF.TransacID.ToString() + ".srx");
+            SetContext(DCF, m_WorkingDir);
+        }
+
+        /// <summary>
+        /// Last step of every SetContext: names the output file inside m_WorkingDir, which must
+        /// already be set, and creates the builder. The id is used exactly as given.
+        /// </summary>
+        private static void OpenBuilder(string i_TransacID)
+        {
+            m_OutputFileName = Path.Combine(m_WorkingDir, "ser" + i_TransacID + ".srx");
             m_Builder = new Builder();
         }
 
@@ -246,21 +246,13 @@
             string WorkingDir = i_PreviousWorkingDir;
 
             //Delete TransacId Files
-            string[] wFileList = Directory.GetFiles(WorkingDir, m_DCF.TransacID + "_*.*", SearchOption.TopDirectoryOnly);
-            for (int I = 0; I < wFileList.Length; I++)
-            {
-                DeleteFile(wFileList[I]);
-            }
+            DeleteTransacFiles(WorkingDir, m_DCF.TransacID.ToString(), SearchOption.TopDirectoryOnly);
             DeleteFile(Path.Combine(WorkingDir, "SessionControl_" + m_DCF.TransacID + ".ctr"));
             DeleteFile(Path.Combine(WorkingDir, "dcf" + m_DCF.TransacID + ".xml.ctr"));
             DeleteFile(Path.Combine(WorkingDir, "dcf" + m_DCF.TransacID + ".xml"));
             DeleteFile(Path.Combine(WorkingDir, "ser" + m_DCF.TransacID + ".srx"));
             //Delete TransacId Sub-Directories
-            wFileList = Directory.GetDirectories(WorkingDir, m_DCF.TransacID + "_*.*", SearchOption.AllDirectories);
-            for (int I = 0; I < wFileList.Length; I++)
-            {
-                DeleteDir(wFileList[I]);
-            }
+            DeleteTransacDirs(WorkingDir, m_DCF.TransacID.ToString());
         }
 
 
@@ -274,21 +266,38 @@
                                     )
         {
             //Delete TransacId Files
-            string[] wFileList = Directory.GetFiles(i_WorkingDir, i_TransacID + "_*.*", SearchOption.AllDirectories);
-            for (int I = 0; I < wFileList.Length; I++)
-            {
-                DeleteFile(wFileList[I]);
-            }
+            DeleteTransacFiles(i_WorkingDir, i_TransacID, SearchOption.AllDirectories);
             //Delete TransacId Sub-Directories
-            wFileList = Directory.GetDirectories(i_WorkingDir, i_TransacID + "_*.*", SearchOption.AllDirectories);
-            for (int I = 0; I < wFileList.Length; I++)
-            {
-                DeleteDir(wFileList[I]);
-            }
+            DeleteTransacDirs(i_WorkingDir, i_TransacID);
             m_XmlRecordsetCatalog.Clear();
             m_TemplateFileNameList.Clear();
             m_XmlWorkingTemplates.Clear();
             m_XmlRefTemplates.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the files named "{TransacID}_*.*". The search option decides whether
+        /// subdirectories are searched too.
+        /// </summary>
+        private static void DeleteTransacFiles(string i_WorkingDir, string i_TransacID, SearchOption i_SearchOption)
+        {
+            string[] wFileList = Directory.GetFiles(i_WorkingDir, i_TransacID + "_*.*", i_SearchOption);
+            foreach (string wFileName in wFileList)
+            {
+                DeleteFile(wFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subdirectories named "{TransacID}_*.*" at any depth.
+        /// </summary>
+        private static void DeleteTransacDirs(string i_WorkingDir, string i_TransacID)
+        {
+            string[] wDirList = Directory.GetDirectories(i_WorkingDir, i_TransacID + "_*.*", SearchOption.AllDirectories);
+            foreach (string wDirName in wDirList)
+            {
+                DeleteDir(wDirName);
+            }
         }
 
         /// <summary>
@@ -493,36 +502,39 @@
         /// WorkingDir as "WxH", so "/x/480x800/y" gives 480. A failure in this second parse reaches
         /// the caller.
         /// </summary>
-        public static int DeviceWidth  // 4.010.5 Int32.Parse replaced by Convert.ToInt32
+        public static int DeviceWidth
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(UserAgent.Split(';')[3].Split('*')[0]);
-                }
-                catch
-                {
-                    return Convert.ToInt32(WorkingDir.Split('/')[2].Split('x')[0]);
-                }
+                return GetDeviceDimension(0);
             }
         }
         /// <summary>
         /// Parses the same way as DeviceWidth but takes the second part, which is 800 in both
         /// examples.
         /// </summary>
-        public static int DeviceHeight  // 4.010.5 Int32.Parse replaced by Convert.ToInt32
+        public static int DeviceHeight
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(UserAgent.Split(';')[3].Split('*')[1]);
-                }
-                catch
-                {
-                    return Convert.ToInt32(WorkingDir.Split('/')[2].Split('x')[1]);
-                }
+                return GetDeviceDimension(1);
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of the device size, 0 for the width and 1 for the height, from the user
+        /// agent or else from WorkingDir. Each part falls back on its own, so the two can come
+        /// from different sources.
+        /// </summary>
+        private static int GetDeviceDimension(int i_Index)  // 4.010.5 Int32.Parse replaced by Convert.ToInt32
+        {
+            try
+            {
+                return Convert.ToInt32(UserAgent.Split(';')[3].Split('*')[i_Index]);
+            }
+            catch
+            {
+                return Convert.ToInt32(WorkingDir.Split('/')[2].Split('x')[i_Index]);
             }
         }
 
